A skinned radio button ignores the control's RightToLeft setting. With RightToLeft.Yes, a standard RadioButton mirrors its check glyph, image and text to the opposite side. The skinned painting still puts them where the left-to-right alignments say. Right-to-left forms therefore show the glyph on the wrong side. The skinned control should mirror its layout the way the stock control does.

PaintControl reads radioButton.CheckAlign and radioButton.TextAlign straight into checkAlign and textAlign. Everything after that works from those two values. The Normal-appearance switch makes room for the glyph on the left or right. skin.DD places the glyph by checkAlign. ND.K or skin.OC turns textAlign into text format bits. radioButton.ImageAlign goes to skin.OC unchanged. None of these look at radioButton.RightToLeft, so a right-to-left form gets a left-to-right layout. Take CheckAlign MiddleLeft with a 13-wide glyph. Today textArea.IB grows by 15 and the glyph is drawn at the left edge, even with RightToLeft.Yes.

The cleanest fix is to translate the alignments once, at the point where PaintControl first reads them. The code below that point then sees mirrored values and needs no change. I considered checking RightToLeft inside each alignment switch, but that would spread the test over the glyph switch, the KB adjustment and the image call. It would also be easy to miss one. A small private helper takes care of it. It returns the alignment unchanged unless radioButton.RightToLeft is RightToLeft.Yes, and otherwise swaps TopLeft/TopRight, MiddleLeft/MiddleRight and BottomLeft/BottomRight. The three center values pass through. The RightToLeft property already resolves Inherit against the parent, so comparing with Yes is enough.

ImageAlign has to be mirrored as well. If it were not, the glyph and text would move while the image stayed put, which would be worse than today. I take it from the same helper into a local and pass that local to skin.OC instead of the raw property. The special case that adds 3 to content.KB still makes sense. A mirrored TopRight/TopRight pair becomes TopLeft/TopLeft and gets the same nudge, so the glyph still lines up with the first text line. The comment describing the glyph switch stays true, because it speaks of the alignment being switched on, which is now the mirrored one. I add a short comment where the values are read, so the mirroring is not a surprise. I leave the DrawText format flags alone. Right-to-left reading order for the text is a separate concern from placement, and what skin.NC does with extra bits still has to be checked.

Examples under the new lines: with RightToLeft.No, CheckAlign MiddleLeft still adds 15 to textArea.IB, and skin.DD gets MiddleLeft, exactly as now. With RightToLeft.Yes, the same setting becomes MiddleRight. textArea.LB drops by 15, skin.DD gets MiddleRight, and a TextAlign of MiddleLeft becomes MiddleRight for the text format. TopCenter with RightToLeft.Yes is unchanged.

A test should pin down the helper's table for all nine ContentAlignment values under Yes and No. It should also check that for RightToLeft.Inherit under a right-to-left parent, the glyph rectangle handed to skin.DD sits on the right. Left-to-right painting must stay identical to the current output.

@@ -368,8 +368,11 @@
       else if (!MJ) {
         format|= (!ShowAccelerators() ? 1048576u : 0u);
       }
-      ContentAlignment checkAlign = radioButton.CheckAlign;
-      ContentAlignment textAlign = radioButton.TextAlign;
+      // With RightToLeft.Yes the check, text and image alignments are mirrored first, so the layout
+      // below works on the mirrored sides, as the standard RadioButton does.
+      ContentAlignment checkAlign = MirrorForRightToLeft(radioButton.CheckAlign);
+      ContentAlignment textAlign = MirrorForRightToLeft(radioButton.TextAlign);
+      ContentAlignment imageAlign = MirrorForRightToLeft(radioButton.ImageAlign);
       // In Normal appearance the text area makes room for the check glyph by its size plus 2. With
       // a 13-wide glyph, left alignments add 15 to IB and right alignments subtract 15 from LB.
       // TopCenter and BottomCenter shift KB or MB by the height plus 2, and MiddleCenter shifts
@@ -412,7 +415,7 @@
         skin.WB(canvas, bounds, state);
       }
       if (radioButton.Image != null) {
-        format|= skin.OC(canvas, radioButton.Image, DJ.H(textArea), radioButton.ImageAlign, radioButton.Text, textFont, textAlign, ref textBounds, radioButton.TextImageRelation, radioButton.Enabled);
+        format|= skin.OC(canvas, radioButton.Image, DJ.H(textArea), imageAlign, radioButton.Text, textFont, textAlign, ref textBounds, radioButton.TextImageRelation, radioButton.Enabled);
       }
       else {
         format|= ND.K(textAlign);
@@ -478,6 +481,26 @@
     /// </summary>
     private bool UsesFlatStyle() {
       return skin.OB && radioButton.FlatStyle < FlatStyle.Standard;
+    }
+
+    /// <summary>
+    /// With RightToLeft.Yes, left and right alignments swap sides, e.g. MiddleLeft becomes
+    /// MiddleRight. Center alignments, and every alignment of a left-to-right control, pass through
+    /// unchanged.
+    /// </summary>
+    private ContentAlignment MirrorForRightToLeft(ContentAlignment alignment) {
+      if (radioButton.RightToLeft != RightToLeft.Yes) {
+        return alignment;
+      }
+      switch (alignment) {
+        case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+        case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+        case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+        case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+        case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+        case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+        default: return alignment;
+      }
     }
 
     protected override void UJ(IntPtr handle) {
